The protocol tests hand each run of DAW bytes to the MIDI handler in one piece. A real port gives no such promise: a read can stop in the middle of a controller message, between two messages that share a running status, or inside a system exclusive. Let a test choose how many bytes arrive per read, and have the HUI fader, HUI LED, HUI channel name and MCU V-Pot ring tests run with small reads as well as whole ones. Every existing check must stay, and tests that choose nothing must feed bytes as they do today.

FromDaw on the test Connection is a single expression: it takes whatever bytes the test lists and passes the whole array to Midi.ReceiveBytes in one call. So every call to FromDaw is exactly one read. That is convenient for writing a test, but it also means the read boundary always falls where the author of the test ended the argument list, which is nearly always the end of a complete message.

Traffic on a real port is not that tidy. MIDI is a byte stream, and whoever reads it gets the bytes in pieces that need not line up with messages. A decoder therefore has to keep a half-finished message, the running status and an unfinished system exclusive from one read to the next. The four tests I have in mind state what the decoded message should be, but each only asks the question for the easiest possible arrival. A handler that dropped its state between reads would still satisfy all four as they stand.

A test can already split its bytes by hand by calling FromDaw several times, and that is fine for one special sequence. It does not scale to asking the same question at several cut points, because the byte list has to be written out again for each, and the reader then has to piece the message together. What I want is to keep one readable byte list per test and vary only how it is delivered.

So the choice belongs on Connection, next to FromDaw. I give it a ReadSize property, with a named constant WholeRead as its default, and let FromDaw cut the array into pieces of that many bytes. I considered a constructor argument, but then the factory methods that build connections would probably have to pass it along too. A settable property keeps that code alone and puts the choice in plain sight in the test body. A separate method for split delivery is the other option, but then a test would have to call one or the other, and its whole-read and small-read cases would no longer share the same lines.

The default has to change nothing. WholeRead is int.MaxValue, so the condition bytes.Length <= ReadSize is always true for it, and the same array goes to Midi.ReceiveBytes in one call, as now. That branch also covers an empty array, which still results in one call, and any message no longer than the chosen size. Only when the array is longer than ReadSize does the loop run, stepping by ReadSize and leaving a shorter last piece when the length does not divide evenly. A size of zero would never advance, so the comment on the property says it must be at least 1; the only people setting it are the tests, and I do not think a guard earns its place there.

The fader test is a good example. It feeds 0xB0, 0x02, 0x40, 0x22, 0x00, which is two controller messages, the second relying on the running status of the first. Today these five bytes arrive as one read. With a size of 1 they arrive as five reads. With 2 they arrive as B0 02, then 40 22, then 00, so both messages are cut and the middle read holds the end of one and the start of the other. With 3 they arrive as B0 02 40 and then 22 00, so the second read opens with a data byte and only makes sense if the status is remembered.

The channel name test covers the other kind of state. Its body is eleven bytes, thirteen once the start and end bytes of the system exclusive are round it. At size 4 the reads are F0 00 00 66, then 05 00 10 02, then the three letters with 0x01, and finally F7 by itself. The header, the strip index and the text each sit in a different read, and the end byte arrives alone. At size 1 the start byte is alone as well. In every case the expected label and strip are the same as for a whole read.

The LED test has the same shape as the fader test, a zone select followed by a port message in running status, so it gets the same sizes of 1, 2 and 3. The V-Pot ring test feeds a single controller message, so 1 and 2 are the only sizes that cut it; 3 would just repeat the whole read.

Each of the four becomes a theory, with WholeRead as its first case, so the present check is kept as it is and the small reads come on top. The assertions in the bodies need no change, and that is the point: the decoded result must not depend on where the reads fall. Running them as separate cases also means that a failure names the size that caused it.

I expect MidiHandler to hold its state across reads, but that still has to be checked by running these cases. If one fails, the fault is in the handler rather than in the expectation, and the size should not be taken out to make it pass. The comment at the head of the file describes how a test feeds bytes, so it should mention the read size too.

@@ -5,7 +5,9 @@
  * messages that registered callbacks collect, or sends messages toward the DAW and checks the
  * bytes kept on the port. Listen must run before bytes are fed, because only registered message
  * and channel pairs are recorded. A few tests go further, into the MCU handshake, the fader law
- * and MIDI 2.0 packing of system exclusive data.
+ * and MIDI 2.0 packing of system exclusive data. Bytes normally reach the MidiHandler in one read
+ * per FromDaw call; a test can set the connection's ReadSize to have the same bytes arrive in
+ * smaller reads, and the decoded messages must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,30 @@
                 }
             }
 
-            public void FromDaw(params byte[] bytes) => Midi.ReceiveBytes(bytes);
+            /// <summary>
+            /// The ReadSize that never cuts: each FromDaw call is one read.
+            /// </summary>
+            public const int WholeRead = int.MaxValue;
+
+            /// <summary>
+            /// The most bytes the MidiHandler is given at a time, at least 1. A port may end a read
+            /// anywhere, so a small size puts read boundaries inside messages.
+            /// </summary>
+            public int ReadSize { get; set; } = WholeRead;
+
+            public void FromDaw(params byte[] bytes)
+            {
+                if (bytes.Length <= ReadSize)
+                {
+                    Midi.ReceiveBytes(bytes);
+                    return;
+                }
+                // The last read is shorter when the length is not a multiple of ReadSize.
+                for (int start = 0; start < bytes.Length; start += ReadSize)
+                {
+                    Midi.ReceiveBytes(bytes.Skip(start).Take(ReadSize).ToArray());
+                }
+            }
 
             public void Dispose() => m_interface.Dispose();
         }
@@ -212,12 +237,17 @@
             }
         }
 
-        [Fact]
-        public void Hui_ControllerOutsideTheBank_IsIgnored()
+        [Theory]
+        [InlineData(Connection.WholeRead)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Hui_ControllerOutsideTheBank_IsIgnored(int readSize)
         {
             using (Connection hui = Hui())
             {
                 hui.Listen(DawControlMessage.Fader, Enumerable.Range(0, 8).ToArray());
+                hui.ReadSize = readSize;
 
                 // Fader MSB and LSB of strip 2, in running status.
                 hui.FromDaw(0xB0, 0x02, 0x40, 0x22, 0x00);
@@ -235,13 +265,18 @@
             }
         }
 
-        [Fact]
-        public void Hui_LedFromDaw_IsTheKeysLedState()
+        [Theory]
+        [InlineData(Connection.WholeRead)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Hui_LedFromDaw_IsTheKeysLedState(int readSize)
         {
             using (Connection hui = Hui())
             {
                 hui.Listen(DawControlMessage.TcPlay, 0);
                 hui.Listen(DawControlMessage.Cut, 5);
+                hui.ReadSize = readSize;
 
                 // Zone select 0x0C with zone 0x0E, then port message 0x2C with 0x44, which is port
                 // 4 with the 0x40 on bit: Play's LED on.
@@ -257,12 +292,16 @@
             }
         }
 
-        [Fact]
-        public void Hui_ChannelNameSysEx_IsTheStripsLabel()
+        [Theory]
+        [InlineData(Connection.WholeRead)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Hui_ChannelNameSysEx_IsTheStripsLabel(int readSize)
         {
             using (Connection hui = Hui())
             {
                 hui.Listen(DawControlMessage.ChName, Enumerable.Range(0, 8).ToArray());
+                hui.ReadSize = readSize;
 
                 // The strip index 2 comes before the name bytes 'V', 'o', 'x' and 0x01.
                 hui.FromDaw(SysEx(0x00, 0x00, 0x66, 0x05, 0x00, 0x10, 0x02, (byte)'V', (byte)'o', (byte)'x', 0x01));
@@ -275,13 +314,17 @@
             }
         }
 
-        [Fact]
-        public void Mcu_VPotRingFromDaw_IsRingAndLed()
+        [Theory]
+        [InlineData(Connection.WholeRead)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Mcu_VPotRingFromDaw_IsRingAndLed(int readSize)
         {
             using (Connection mcu = Mcu())
             {
                 mcu.Listen(DawControlMessage.ChVPot, 3);
                 mcu.Listen(DawControlMessage.ChVPotLed, 3);
+                mcu.ReadSize = readSize;
 
                 // Controller 0x33 reaches strip 3. Value 0x46 carries 6 in its low bits and the
                 // 0x40 bit, so one message gives a ring report and an LED report.
